Finding duplicates in a folder with many large files reads far more data than it needs to. Every file that shares its length with another is hashed over its whole content, even when the files already differ in their opening bytes. Folders of disk images, recordings or fixed-size database files suffer most, since equal lengths are common there and real duplicates are not. Large files that are plainly different should be ruled out after reading only a small part of each. The reported groups, their order and the silent skipping of unreadable files must stay as they are.

Duplicate detection works in two stages today. Files are bucketed by length, and every file in a bucket with more than one member is hashed. The length check costs almost nothing, but it is the only filter before the expensive step. Once two files have the same length, nothing short of a content hash tells them apart, and a content hash has to read each file to the end.

That is a poor fit for exactly the files a maintenance scan is likely to be pointed at. Preallocated images, fixed-size database segments and recordings cut at a set size share lengths without sharing content. Take three files of 4,294,967,296 bytes whose first bytes all differ. The present code hashes all three, so it reads 12 GiB to arrive at no group at all. The scan may walk up to 100,000 files, so a few such buckets can dominate the whole run.

The remedy I want is a cheap middle stage: read a small block from each end of the file, and send a file on to the full hash only if another file of the same length has the same sample. With 64 KiB per block, those three files cost 128 KiB each, 384 KiB in all. Each sample occurs once, so no candidate is left and nothing is hashed. If two of the three are true copies, the samples cost the same 384 KiB, the odd one drops out, and two files are hashed instead of three.

I take both ends and not only the start because many formats open with identical headers or a long run of zeros. Files of one kind can easily agree for the first 64 KiB and part ways later, and one extra seek is cheap next to reading a whole file. Comparing candidates pairwise, byte by byte, would avoid hashing altogether, but it gets awkward with more than two files in a bucket. It would also leave no digest to report, and each group carries its hash. So the full hash stays the final judge, and the sample may only rule files out.

That last point is what keeps the result correct. Equal files have equal samples, so a genuine copy can never be dropped, and a matching sample alone never puts a file in a group. The summary on `FindDuplicatesAsync` promises that only true duplicates are reported, and that stays true because the content hash still decides. It needs to name the extra stage, though, and so does the description at the top.

Small files need a limit. When a file is no longer than two blocks, the sample would cover all of it, and hashing afterwards would read everything a second time. At 131,072 bytes or less I therefore hand the bucket on untouched and it goes straight to the hash as it does now. At 131,073 bytes sampling begins, and the single byte at offset 65,536 lies in neither block. Two files differing only there pass the sample together and are separated by the full hash, which is the behaviour I want.

Order deserves care. The simplest approach would be to split each bucket into sub-buckets by sample and hash those one after another, but that could change the order in which groups of equal size are found. The final sort looks only at size, so such a change would show in the response. Instead I count how often each sample occurs and then filter the original list. The survivors keep their sequence, and a dropped file could not have been in any group anyway.

Unreadable files are skipped silently today, and sampling should follow the same rule, with a failed read simply leaving that file out. I open the file for reading with the widest sharing, including delete, so that a file another process holds open is not refused here when the hasher would probably have managed it. A file that has shrunk since its length was taken ends before the requested block is full. That raises an exception and it is skipped too, which is reasonable because it no longer has the length it was bucketed under.

Cancellation must not be caught by that skipping. The command handler passes its token into `FindDuplicatesAsync`, and a cancelled read during sampling should end the scan, not count as one more unreadable file. So the handler in the sampling loop lets `OperationCanceledException` through, and the token is also checked before each file. One buffer can serve a whole bucket, since files are sampled one at a time and each sample is reduced to a digest before the next read. The cost for true duplicates is at most 128 KiB of extra reading per file, which is small beside the full hash that follows when the file is many times that size.

Tests should pin the result, not the amount of reading alone. Two identical files well above 128 KiB must come back as one group, and a pair of 131,073 bytes differing only at offset 65,536 must yield none. With a counting `IFileHasher`, a large pair that differs in the first byte, and another that differs in the last, should never reach the hasher, while one at exactly 131,072 bytes still should. A case with two interleaved pairs of the same length would hold the group order in place.

@@ -1,9 +1,11 @@
 /*
  * Walks a folder up to a fixed file cap and either ranks files by size or groups identical files,
  * passing along whether the walk was truncated. Duplicate detection buckets files by length,
- * hashes only the files that share a length, and reports the sets whose hashes match. Any file
- * that fails to size or hash is skipped silently.
+ * compares the first and last block of larger files that share a length, hashes only the files
+ * that are still alike, and reports the sets whose hashes match. Any file that fails to size,
+ * sample or hash is skipped silently.
  */
+using System.Security.Cryptography;
 using LanteLin.Contracts;
 
 namespace LanteLin.Core.Maintenance;
@@ -15,6 +17,12 @@
     /// Limit handed to the walker; its truncated flag is passed through to both responses.
     /// </summary>
     public const int MaxFilesScan = 100_000;
+
+    /// <summary>
+    /// Bytes read at each end of a file when files of one length are compared before hashing.
+    /// </summary>
+    private const int SampleBlockBytes = 64 * 1024;
+
     private readonly Utilities.IFileHasher _hasher;
 
     public MaintenanceFinder(Utilities.IFileHasher hasher)
@@ -43,7 +51,10 @@
         return new FindLargeFilesResponse(ranked, truncated, null);
     }
 
-    /// <summary>Group by size first, then by content hash so only true duplicates are reported (no false positives).</summary>
+    /// <summary>
+    /// Group by size first, rule out larger files whose ends match no other file, then group by content hash
+    /// so only true duplicates are reported (no false positives).
+    /// </summary>
     public async Task<FindDuplicateFilesResponse> FindDuplicatesAsync(string folder, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
@@ -65,14 +76,15 @@
         }
 
         var groups = new List<DuplicateGroupDto>();
-        // Only lengths shared by two or more files are hashed, because a file with a unique length
+        // Only files whose length is shared are opened at all, because a file with a unique length
         // cannot have a duplicate.
         foreach (System.Collections.Generic.KeyValuePair<long, List<string>> kv in bySize.Where(k => k.Value.Count > 1))
         {
             // Hash keys compare case-insensitively, so the same digest in upper or lower case
             // lands in one group.
             var byHash = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in kv.Value)
+            List<string> candidates = await SelectHashCandidatesAsync(kv.Value, kv.Key, ct).ConfigureAwait(false);
+            foreach (string file in candidates)
             {
                 ct.ThrowIfCancellationRequested();
                 try
@@ -89,4 +101,44 @@
 
         return new FindDuplicateFilesResponse(groups.OrderByDescending(g => g.SizeBytes).ToArray(), truncated, null);
     }
+
+    /// <summary>
+    /// Leaves out files whose sample matches no other file of the same length, so they are never read in full.
+    /// The remaining files keep their order.
+    /// </summary>
+    private static async Task<List<string>> SelectHashCandidatesAsync(List<string> files, long size, CancellationToken ct)
+    {
+        // Two blocks would cover such a file completely, so sampling it would save no reading.
+        if (size <= 2 * SampleBlockBytes) return files;
+
+        var sampled = new List<(string File, string Sample)>();
+        var counts = new Dictionary<string, int>();
+        byte[] buffer = new byte[2 * SampleBlockBytes];
+        foreach (string file in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            // An unreadable file is dropped, but cancellation still ends the scan.
+            try
+            {
+                string sample = await SampleAsync(file, size, buffer, ct).ConfigureAwait(false);
+                counts[sample] = counts.GetValueOrDefault(sample) + 1;
+                sampled.Add((file, sample));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) { }
+        }
+
+        return sampled.Where(s => counts[s.Sample] > 1).Select(s => s.File).ToList();
+    }
+
+    /// <summary>Digest of the first and last block of a file; fills the whole buffer.</summary>
+    private static async Task<string> SampleAsync(string file, long size, byte[] buffer, CancellationToken ct)
+    {
+        // Widest sharing, so a file that another process holds open is not refused needlessly.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 1, useAsync: true);
+        await stream.ReadExactlyAsync(buffer.AsMemory(0, SampleBlockBytes), ct).ConfigureAwait(false);
+        stream.Seek(size - SampleBlockBytes, SeekOrigin.Begin);
+        await stream.ReadExactlyAsync(buffer.AsMemory(SampleBlockBytes), ct).ConfigureAwait(false);
+        return Convert.ToHexString(SHA256.HashData(buffer));
+    }
 }
